When a batch settings file in an older layout is opened, its contents are silently brought up to date in memory. The caller cannot find out that this happened, so the user is never told that the file on disk still has the old layout, or that a stored Version value has been dropped. After a successful load, the wrapper should be able to say whether the file was upgraded, what was changed, including the dropped value, and supply text ready to show. It should stop reporting once told that the settings are saved. Templates, cleared settings and failed loads report nothing. Which files load, and the errors given, stay the same.

Loading from a file name runs four small upgrade steps on the parsed document and then hands it to the validating overload. One step removes a Version element, one adds ExcludeFolders to DesignFiles, one renames Commands to Operations, and one renames Operation to Processing. Each step returns void and writes only to the document, so nothing about the work survives the call.

That matters because the upgrade changes Doc and not the file. After the load, Doc holds the new layout while DocPath points at a file that still holds the old one. A caller comparing nothing but those two members has no hint that they disagree, and the same silent upgrade happens again every time the file is opened until somebody happens to save it.

The Version step is the one that loses information. The renames are meant to carry their content over and the ExcludeFolders step only adds an empty element, but RemoveChild throws a stored value away. If the user later saves, that value is gone from disk too. So I want the note for this step to quote the old text and not merely say that something was removed.

The steps are the only place that knows what really happened, so they should do the recording. I could compare the document text before and after the upgrades, but that only yields a yes or no, and turning a textual difference back into a sentence is far more work than letting each step say what it did. It would also cost a second copy of the document on every load.

I considered having the steps write straight into a field. The trouble is the order of things: the file overload ends by calling the overload that takes an XmlDocument, and that one is internal, so it can also be called by itself. Called that way it must forget notes from an earlier file, since no upgrade has run on the new document. If it cleared a shared field, it would also wipe the notes just collected for the file being loaded.

A local list avoids this. The file overload creates notes, passes it to each step, lets validation run, and only then copies it into UpgradeNotes beside the assignment of DocPath. The XmlDocument overload can clear the field unconditionally. It also matches the rule already written in the comment there, that DocPath is set only once validation has passed.

Failure then needs no special handling. If the file overload throws while parsing or validating, the copy is never reached, and the field was already emptied at the top with Doc and DocPath. A caller that catches the exception and then asks about upgrades gets a plain no, which is right because there is no loaded document to talk about.

Within a step, the note is added after the operation it describes. The steps swallow exceptions, so a note written first could claim a rename that never took place. Written last, it is skipped along with everything after the failing call. A step that fails halfway leaves no note, and the document still goes on to validation as it does now; I leave the empty catch blocks alone, because making them report failures is a different question.

Take a file at C:\Jobs\Road.xml with a Version of 8.5, a DesignFiles section without ExcludeFolders, a Commands section, and Processing already under its current name. Under the present lines it loads, provided it passes the template check, and the caller learns nothing. Under the new ones WasUpgraded returns true and GetUpgradeNotes returns three entries in step order: Removed Version (was "8.5"). then Added an empty ExcludeFolders to DesignFiles. then Renamed Commands to Operations.

For the same file GetUpgradeSummary starts with a line naming the older layout and the path from DocPath, lists the three notes with a dash each, and ends by saying that the file is unchanged until the settings are saved. A file already in the current layout triggers none of the steps, so the notes are empty, WasUpgraded returns false and the summary is an empty string. If Version exists but is blank after trimming, its note reads Removed Version. with no empty quotes.

I do not show a message box from the load itself. The template load does that for a parse error, but the file overload reports through exceptions, and a dialog in the middle of a load would be a surprise for any unattended run. The application object creates this wrapper with itself as the argument and keeps it as SettingsDocument, so its code has an easy route to the new queries and can choose the moment to ask.

Saving is the other loose end. Nothing in the loading code learns when Doc is written back, and the writing is probably done by code that uses Doc directly, which still has to be checked. Guessing from here would be wrong, so I offer ClearUpgradeNotes for the caller to use after a successful save. Without it, a prompt built on WasUpgraded would keep nagging about a file that is already current.

The list itself stays private and GetUpgradeNotes hands out an array copy, so a caller that sorts or trims the result cannot disturb what the summary prints. The new members are methods, in line with the Get style the class uses, and no existing member changes its name or parameters except the four private steps, which only the file overload should be calling.

A test should load a document with all four old traits and check the notes in order, including the quoted version, then a current document and check that nothing is reported. It should also load an old file and follow it with the template, with Clear, with a directly passed document and with a file that fails validation, expecting no notes each time. Finally, it should confirm that an invalid file still throws the same schema message.

@@ -5,9 +5,11 @@
  * DesignFiles/ExcludeFolders, and renames Commands to Operations and Operation to Processing. It
  * is then checked against the template's element and attribute structure before it becomes Doc.
  * Getters turn a section and element name into an absolute XPath and return trimmed text, or ""
- * when missing; setters change only elements that already exist.
+ * when missing; setters change only elements that already exist. Each upgrade made to a document
+ * from disk is noted, so a caller can tell the user and offer to save the new layout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Bentley.Interop.MicroStationDGN;
@@ -39,9 +41,16 @@
 		/// batch name from it.
 		/// </summary>
 		internal string DocPath = "";
+		/// <summary>
+		/// One sentence for each change the upgrade steps made to Doc when it was loaded from
+		/// DocPath. Empty for a template document, after Clear, after a failed load, and for a
+		/// file that already had the current layout.
+		/// </summary>
+		private List<string> UpgradeNotes = new List<string>();
 
 		internal void Clear()
 		{
+			UpgradeNotes.Clear();
 			Doc = null;
 			DocPath = "";
 		}
@@ -55,6 +64,7 @@
 			try
 			{
 				DocPath = "";
+				UpgradeNotes.Clear();
 				Doc = new XmlDocument();
 				Doc.LoadXml(xml);
 			}
@@ -63,10 +73,11 @@
 
 		internal void LoadDocument(string filename)
 		{
-			// Both are reset first so a failed load leaves no earlier document behind; DocPath is
-			// set only once validation has passed.
+			// All three are reset first so a failed load leaves nothing of an earlier document
+			// behind; DocPath and UpgradeNotes are set only once validation has passed.
 			Doc = null;
 			DocPath = "";
+			UpgradeNotes.Clear();
 			XmlDocument doc = new XmlDocument();
 			// With no resolver, external DTDs and entities referenced by the file are not fetched.
 			doc.XmlResolver = null;
@@ -75,28 +86,41 @@
 
 			// The upgrades run before validation so that a file using older element names is not
 			// rejected by the template check.
-			LoadMicroStationNode(doc);
-			LoadDesignFilesNode(doc);
-			LoadOperationsNode(doc);
-			LoadProcessingNode(doc);
+			// The notes are collected in a local list because the validating overload clears
+			// UpgradeNotes.
+			List<string> notes = new List<string>();
+			LoadMicroStationNode(doc, notes);
+			LoadDesignFilesNode(doc, notes);
+			LoadOperationsNode(doc, notes);
+			LoadProcessingNode(doc, notes);
 			//finally LoadDocument, which will validate
 			LoadDocument(doc);
 			DocPath = filename;
+			UpgradeNotes.AddRange(notes);
 		}
 		/// <summary>
 		/// Each upgrade step is a no-op when its node is absent and swallows any error, so the
-		/// document still reaches validation.
-		/// </summary>
-		private void LoadMicroStationNode(XmlDocument xmldoc)
+		/// document still reaches validation. A step adds its note last, so a step that failed
+		/// leaves no note. The dropped version is quoted in its note because the value is not kept
+		/// anywhere else in the document.
+		/// </summary>
+		private void LoadMicroStationNode(XmlDocument xmldoc, List<string> notes)
 		{
 			try
 			{
 				XmlNode tmpNode = xmldoc.SelectSingleNode("/BatchSettingsDocument/MicroStation/Version");
-				if (tmpNode != null) tmpNode.ParentNode.RemoveChild(tmpNode);
-			}
-			catch { }
-		}
-		private void LoadDesignFilesNode(XmlDocument xmldoc)
+				if (tmpNode != null)
+				{
+					string version = tmpNode.InnerText.Trim();
+					tmpNode.ParentNode.RemoveChild(tmpNode);
+					string note = "Removed Version";
+					if (version.Length > 0) note += " (was \"" + version + "\")";
+					notes.Add(note + ".");
+				}
+			}
+			catch { }
+		}
+		private void LoadDesignFilesNode(XmlDocument xmldoc, List<string> notes)
 		{
 			try
 			{
@@ -106,12 +130,16 @@
 				{
 					XmlNode node = tmpNode.SelectSingleNode("./ExcludeFolders");
 					// Adds an empty ExcludeFolders only when DesignFiles exists without one.
-					if (node == null) XmlHelper.CreateChildNode(tmpNode, "ExcludeFolders");
+					if (node == null)
+					{
+						XmlHelper.CreateChildNode(tmpNode, "ExcludeFolders");
+						notes.Add("Added an empty ExcludeFolders to DesignFiles.");
+					}
 				}
 			}
 			catch { }
 		}
-		private void LoadOperationsNode(XmlDocument xmldoc)
+		private void LoadOperationsNode(XmlDocument xmldoc, List<string> notes)
 		{
 			try
 			{
@@ -121,10 +149,11 @@
 				// RenameNode moves attributes and children across, so the settings stored under
 				// Commands survive as Operations.
 				XmlHelper.RenameNode(node, "Operations");
-			}
-			catch { }
-		}
-		private void LoadProcessingNode(XmlDocument xmldoc)
+				notes.Add("Renamed Commands to Operations.");
+			}
+			catch { }
+		}
+		private void LoadProcessingNode(XmlDocument xmldoc, List<string> notes)
 		{
 			try
 			{
@@ -132,20 +161,66 @@
 				XmlNode node = xmldoc.SelectSingleNode(query);
 				if (node == null) return;
 				XmlHelper.RenameNode(node, "Processing");
+				notes.Add("Renamed Operation to Processing.");
 			}
 			catch { }
 		}
 		/// <summary>
 		/// The template is parsed again on each call. Doc stays null unless the document contains
-		/// every element and attribute path that the template has; extra content is allowed.
+		/// every element and attribute path that the template has; extra content is allowed. No
+		/// upgrade runs here, so notes from an earlier file are cleared.
 		/// </summary>
 		internal void LoadDocument(XmlDocument xmldoc)
 		{
 			Doc = null;
+			UpgradeNotes.Clear();
 			string xml = AssemblyHelper.GetEmbeddedResource("BRIVABEX.App.Xml.BatchSettingsDocument.xml");
 			bool b = XmlHelper.ValidateDocument(xmldoc, xml);
 			if (b == false) throw new Exception("Unable to load batch settings document: Invalid schema.");
 			Doc = xmldoc;
+		}
+
+		/// <summary>
+		/// True when the file at DocPath had an older layout, so that Doc differs from what is
+		/// stored on disk even if no setting has been changed.
+		/// </summary>
+		internal bool WasUpgraded()
+		{
+			return UpgradeNotes.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns a copy of the notes in the order the upgrade steps ran; empty when the file
+		/// needed no upgrade.
+		/// </summary>
+		internal string[] GetUpgradeNotes()
+		{
+			return UpgradeNotes.ToArray();
+		}
+
+		/// <summary>
+		/// Text for a message to the user: the source file, one line for each change, and a
+		/// reminder that the file has not been written. Returns "" when there is nothing to tell.
+		/// </summary>
+		internal string GetUpgradeSummary()
+		{
+			if (WasUpgraded() == false) return "";
+			string s = "Batch settings were upgraded from an older layout: " + DocPath + "\n";
+			foreach (string note in UpgradeNotes)
+			{
+				s += "\n- " + note;
+			}
+			s += "\n\nThe file itself is unchanged until the settings are saved.";
+			return s;
+		}
+
+		/// <summary>
+		/// To be called once Doc has been written back to its file. Loading cannot tell when that
+		/// happens, and the notes would otherwise go on describing a file that is up to date.
+		/// </summary>
+		internal void ClearUpgradeNotes()
+		{
+			UpgradeNotes.Clear();
 		}
 
 
